When a channel_chatting_room_join_res is written with an msgid that has no wire value, for example an integer cast into MsgId, Write throws. By that point it has already written the header for field 1, so the output holds a tag with no value after it. The method's own comments admit this and say the writer should not be used again. A rejected msgid should be caught before any byte for that field is written, so a failed Write leaves no partial field behind. Every msgid that is accepted today must still produce exactly the same bytes.

Today the response Write copies obj.msgid into field__msgid and skips field 1 when it equals Res_Channel_Chatting_Room_Join. In every other case it first calls WriteFieldHeader(1, WireType.Variant, writer) and only then switches over the enum. Each case of that switch calls WriteInt32 directly with its mapped number. The default case calls ThrowEnumException. Validation therefore happens after the header has been handed to the writer.

The comment above the header call states the consequence openly. If the switch reaches its throwing default, the output already contains a dangling header and the writer should not be used further. I want to remove that caveat rather than keep documenting it.

The cause is only the order of the steps. The switch does two jobs at once: it decides whether the value is legal and which integer it maps to, and it also writes that integer. Because writing the value and validating it are the same step, the header has to come first.

My fix is to split the two jobs. The switch now only assigns the mapped number to a local int, wire__msgid. After the switch closes, I call WriteFieldHeader(1, WireType.Variant, writer) and then WriteInt32(wire__msgid, writer). The default case still calls ThrowEnumException(writer, field__msgid). Since the exception fires before any header exists, nothing for field 1 is emitted.

The default also assigns wire__msgid = 0 after the throw call. That keeps the local definitely assigned for the compiler. It is the same pattern both Read methods already use, where the throwing default is followed by typed = default(MsgId).

I considered two other approaches the code itself suggests. One is to keep the header-first order and wrap the switch in a try/catch. That does not help, because ProtoWriter offers no way to take back a header once it is written. The other is to move WriteFieldHeader into every case ahead of its WriteInt32. That would repeat the same header call across all the rows, and the table would become harder to compare against the two reader tables.

I also rejected a pre-check with Enum.IsDefined before the existing code. It uses reflection and boxing on a hot path, which matters for a Unity client. More importantly, the table is the real authority, not the enum declaration. A member that is declared on MsgId but missing from the table would pass IsDefined and still throw after the header, which is exactly the failure I am trying to avoid. An assign-only switch keeps one table doing both jobs.

Here is the first example, a valid msgid. For msgid = Req_Channel_List, the current code writes tag 0x08 from the header call, then the varint 1 from the case. With the new lines, the switch sets wire__msgid to 1, then the header writes 0x08 and WriteInt32 writes 0x01. The output is identical: 0x08 0x01.

The same holds for every mapped member. Each row keeps its exact number (1 to 4, 100 to 102, 200 to 208, 301 to 312, 400 to 410, 500 to 514, 600 to 602), so the wire format and the two reader tables are untouched.

The second example is an invalid msgid. For msgid = (MsgId)5, which the tables deliberately leave out, the current code sends 0x08 to the writer and then throws from ThrowEnumException. With the new lines, the switch reaches the default and throws before WriteFieldHeader runs, so the 0x08 header never reaches the writer. The exception itself is the same call with the same arguments, so whatever it reports stays the same.

Field 1 is the first field this method emits after the subtype check. So when the throw happens, this Write has produced no bytes for the message at all. That is a clean guarantee to document.

A few things stay as they are. The guard that skips Res_Channel_Chatting_Room_Join is unchanged, so the case for 201 still never runs. It now assigns 201 instead of writing it, and its comment about mirroring the reader tables is still accurate. The error_code sub-item, auto_selected_channel_no and the trailing AppendExtensionData are not touched.

The request and response Read methods need no change; their comments about the writer's table staying in step with theirs remain true. I also update the method's summary to say that an unmappable msgid is rejected before anything is written, since a caller would notice that difference.

Two tests should pin this down. The first serialises a response whose msgid is cast from an unmapped integer such as 5 and expects an exception, with no bytes written for that message. The second is a round trip over every mapped member, checking the byte output is unchanged, for example 0x08 0x01 for Req_Channel_List and 0x08 0xF8 0x03 for Test_Only_Res_Invalid_Case_Req_Channel_List_2 at 504... I would rather pick a simpler case there: 0x08 0xC8 0x01 for Res_Channel_List at 200. The existing MsgId table tests probably already cover the round trip, so they need to keep passing unchanged.

@@ -173,7 +173,7 @@
     /// message. Field 3 is auto_selected_channel_no. Each field is omitted when it holds its skip
     /// value: Res_Channel_Chatting_Room_Join, null and 0 respectively. The Read overload for the
     /// same type below is its counterpart, and both sides must keep the same field numbers and enum
-    /// table.
+    /// table. An msgid that has no wire value is rejected before any byte of field 1 is written.
     /// </summary>
     private static void Write(marble.valvobex.chatting.protocol.channel_chatting_room_join_res obj, ProtoBuf.ProtoWriter writer)
     {
@@ -192,78 +192,83 @@
         // therefore reproduces this value only if a freshly created instance already holds it.
         if (field__msgid != marble.valvobex.chatting.protocol.MsgId.Res_Channel_Chatting_Room_Join)
         {
-            // The field header is written before the value is validated. If the switch then
-            // reaches its throwing default, the output already contains a dangling header, and the
-            // writer should not be used further.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            // The wire value is looked up before anything is written. If the switch reaches its
+            // throwing default, no header for field 1 has been emitted yet, so a rejected msgid
+            // leaves no dangling tag in the output.
+            int wire__msgid;
             switch (field__msgid)
             {
-                // Each case writes the same integer that the Read methods map back to that member.
+                // Each case picks the same integer that the Read methods map back to that member.
                 // For example, Req_Channel_List goes out as tag 0x08 followed by the varint 1.
                 // Changing a number here without changing both reader tables breaks compatibility.
-                case marble.valvobex.chatting.protocol.MsgId.Req_Channel_List: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Req_Channel_Chatting_Room_Join: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Req_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Req_User_Connection_State_Check: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Noti_Chatting_Room_Proceeding_State: ProtoBuf.ProtoWriter.WriteInt32(100, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Noti_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(101, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Noti_User_Connection_State: ProtoBuf.ProtoWriter.WriteInt32(102, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Res_Channel_List: ProtoBuf.ProtoWriter.WriteInt32(200, writer); break;
+                case marble.valvobex.chatting.protocol.MsgId.Req_Channel_List: wire__msgid = 1; break;
+                case marble.valvobex.chatting.protocol.MsgId.Req_Channel_Chatting_Room_Join: wire__msgid = 2; break;
+                case marble.valvobex.chatting.protocol.MsgId.Req_Chatting_Msg: wire__msgid = 3; break;
+                case marble.valvobex.chatting.protocol.MsgId.Req_User_Connection_State_Check: wire__msgid = 4; break;
+                case marble.valvobex.chatting.protocol.MsgId.Noti_Chatting_Room_Proceeding_State: wire__msgid = 100; break;
+                case marble.valvobex.chatting.protocol.MsgId.Noti_Chatting_Msg: wire__msgid = 101; break;
+                case marble.valvobex.chatting.protocol.MsgId.Noti_User_Connection_State: wire__msgid = 102; break;
+                case marble.valvobex.chatting.protocol.MsgId.Res_Channel_List: wire__msgid = 200; break;
                 // This case can never run, because the guard above skips the default member. It
                 // keeps the table a complete mirror of the reader tables.
-                case marble.valvobex.chatting.protocol.MsgId.Res_Channel_Chatting_Room_Join: ProtoBuf.ProtoWriter.WriteInt32(201, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Res_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(202, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Res_User_Connection_State: ProtoBuf.ProtoWriter.WriteInt32(203, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.TEMP_ChattingCommon: ProtoBuf.ProtoWriter.WriteInt32(204, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.TEMP_Channel_List_Infos: ProtoBuf.ProtoWriter.WriteInt32(205, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.TEMP_Chatting_Room_Proceeding_State_Infos: ProtoBuf.ProtoWriter.WriteInt32(206, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.TEMP_Chatting_Msg_Infos: ProtoBuf.ProtoWriter.WriteInt32(207, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.TEMP_User_Connection_State_Infos: ProtoBuf.ProtoWriter.WriteInt32(208, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Common_Chatting: ProtoBuf.ProtoWriter.WriteInt32(301, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Chatting_Msg_Send_User: ProtoBuf.ProtoWriter.WriteInt32(302, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Chatting_Msg_Receive_User: ProtoBuf.ProtoWriter.WriteInt32(303, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Chatting_Msg_Noti_User: ProtoBuf.ProtoWriter.WriteInt32(304, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_User_Connection_State_Noti_User: ProtoBuf.ProtoWriter.WriteInt32(305, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_Auto_Select_User: ProtoBuf.ProtoWriter.WriteInt32(306, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_User: ProtoBuf.ProtoWriter.WriteInt32(307, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_Not_Enough_Chatting_Room: ProtoBuf.ProtoWriter.WriteInt32(308, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_Newly_Chatting_User: ProtoBuf.ProtoWriter.WriteInt32(309, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_User_Connection_State_Check_User: ProtoBuf.ProtoWriter.WriteInt32(310, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Req_Channel_List: ProtoBuf.ProtoWriter.WriteInt32(311, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Req_Chatting_Msg_Update_Info: ProtoBuf.ProtoWriter.WriteInt32(312, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req: ProtoBuf.ProtoWriter.WriteInt32(400, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti: ProtoBuf.ProtoWriter.WriteInt32(401, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res: ProtoBuf.ProtoWriter.WriteInt32(402, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Chatting_Room_Join_req: ProtoBuf.ProtoWriter.WriteInt32(403, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_Channel_List: ProtoBuf.ProtoWriter.WriteInt32(404, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(405, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_User_Connection_State_Check: ProtoBuf.ProtoWriter.WriteInt32(406, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_Chatting_Msg_Update_Info: ProtoBuf.ProtoWriter.WriteInt32(407, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti_Invalid_Case_Noti_Chatting_Room_Proceeding_State: ProtoBuf.ProtoWriter.WriteInt32(408, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti_Invalid_Case_Noti_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(409, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti_Invalid_Case_Noti_User_Connection_State: ProtoBuf.ProtoWriter.WriteInt32(410, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Channel_Chatting_Room_Join: ProtoBuf.ProtoWriter.WriteInt32(500, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Res_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(501, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Res_Channel_List: ProtoBuf.ProtoWriter.WriteInt32(502, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Res_User_Connection_State: ProtoBuf.ProtoWriter.WriteInt32(503, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_Channel_List_2: ProtoBuf.ProtoWriter.WriteInt32(504, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(505, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_User_Connection_State_Check: ProtoBuf.ProtoWriter.WriteInt32(506, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_Chatting_Msg_Update_Info: ProtoBuf.ProtoWriter.WriteInt32(507, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Channel_List: ProtoBuf.ProtoWriter.WriteInt32(508, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_User_Connection_State_Check: ProtoBuf.ProtoWriter.WriteInt32(509, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Chatting_Msg: ProtoBuf.ProtoWriter.WriteInt32(510, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Chatting_Room_Join_req: ProtoBuf.ProtoWriter.WriteInt32(511, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Chatting_Msg_Update_Info: ProtoBuf.ProtoWriter.WriteInt32(512, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Channel_List_2: ProtoBuf.ProtoWriter.WriteInt32(513, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_User_Connection_State_Check_2: ProtoBuf.ProtoWriter.WriteInt32(514, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Manager_Req: ProtoBuf.ProtoWriter.WriteInt32(600, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Manager_Room_Notice: ProtoBuf.ProtoWriter.WriteInt32(601, writer); break;
-                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Manager_Res: ProtoBuf.ProtoWriter.WriteInt32(602, writer); break;
+                case marble.valvobex.chatting.protocol.MsgId.Res_Channel_Chatting_Room_Join: wire__msgid = 201; break;
+                case marble.valvobex.chatting.protocol.MsgId.Res_Chatting_Msg: wire__msgid = 202; break;
+                case marble.valvobex.chatting.protocol.MsgId.Res_User_Connection_State: wire__msgid = 203; break;
+                case marble.valvobex.chatting.protocol.MsgId.TEMP_ChattingCommon: wire__msgid = 204; break;
+                case marble.valvobex.chatting.protocol.MsgId.TEMP_Channel_List_Infos: wire__msgid = 205; break;
+                case marble.valvobex.chatting.protocol.MsgId.TEMP_Chatting_Room_Proceeding_State_Infos: wire__msgid = 206; break;
+                case marble.valvobex.chatting.protocol.MsgId.TEMP_Chatting_Msg_Infos: wire__msgid = 207; break;
+                case marble.valvobex.chatting.protocol.MsgId.TEMP_User_Connection_State_Infos: wire__msgid = 208; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Common_Chatting: wire__msgid = 301; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Chatting_Msg_Send_User: wire__msgid = 302; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Chatting_Msg_Receive_User: wire__msgid = 303; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Chatting_Msg_Noti_User: wire__msgid = 304; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_User_Connection_State_Noti_User: wire__msgid = 305; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_Auto_Select_User: wire__msgid = 306; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_User: wire__msgid = 307; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_Not_Enough_Chatting_Room: wire__msgid = 308; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Channel_Chatting_Room_Join_Newly_Chatting_User: wire__msgid = 309; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_User_Connection_State_Check_User: wire__msgid = 310; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Req_Channel_List: wire__msgid = 311; break;
+                case marble.valvobex.chatting.protocol.MsgId.ErrorCode_Req_Chatting_Msg_Update_Info: wire__msgid = 312; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req: wire__msgid = 400; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti: wire__msgid = 401; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res: wire__msgid = 402; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Chatting_Room_Join_req: wire__msgid = 403; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_Channel_List: wire__msgid = 404; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_Chatting_Msg: wire__msgid = 405; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_User_Connection_State_Check: wire__msgid = 406; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid_Case_Req_Chatting_Msg_Update_Info: wire__msgid = 407; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti_Invalid_Case_Noti_Chatting_Room_Proceeding_State: wire__msgid = 408; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti_Invalid_Case_Noti_Chatting_Msg: wire__msgid = 409; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Noti_Invalid_Case_Noti_User_Connection_State: wire__msgid = 410; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Channel_Chatting_Room_Join: wire__msgid = 500; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Res_Chatting_Msg: wire__msgid = 501; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Res_Channel_List: wire__msgid = 502; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Res_User_Connection_State: wire__msgid = 503; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_Channel_List_2: wire__msgid = 504; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_Chatting_Msg: wire__msgid = 505; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_User_Connection_State_Check: wire__msgid = 506; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Res_Invalid_Case_Req_Chatting_Msg_Update_Info: wire__msgid = 507; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Channel_List: wire__msgid = 508; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_User_Connection_State_Check: wire__msgid = 509; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Chatting_Msg: wire__msgid = 510; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Chatting_Room_Join_req: wire__msgid = 511; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Chatting_Msg_Update_Info: wire__msgid = 512; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_Channel_List_2: wire__msgid = 513; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Req_Invalid2_Case_Req_User_Connection_State_Check_2: wire__msgid = 514; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Manager_Req: wire__msgid = 600; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Manager_Room_Notice: wire__msgid = 601; break;
+                case marble.valvobex.chatting.protocol.MsgId.Test_Only_Manager_Res: wire__msgid = 602; break;
                 // An enum value outside the table, such as an integer cast into MsgId, aborts
-                // serialization with an error instead of emitting an unmapped number.
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, field__msgid); break;
+                // serialization with an error before field 1 is started, instead of emitting an
+                // unmapped number. The assignment after the call only satisfies the compiler.
+                default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, field__msgid); wire__msgid = 0; break;
             }
+            // The value is known to be mappable here, so the header and the varint are written
+            // together. Req_Channel_List still goes out as 0x08 0x01.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(wire__msgid, writer);
         }
         // A null error_code is simply omitted, so it reads back as whatever the target instance
         // already holds.
